Herd Leader ignores the checkpoints a player leads the herd past. The score and the play status have nothing to say, and the game over summary has no result in it, so one run looks like any other.

Players should see how many checkpoints they have passed, get a brief message with the time taken when they pass one, and finish with a summary of the checkpoints passed, the route time and the quickest checkpoint. Each new route counts from zero. When play starts and ends must not change, and until a route starts the texts stay as they are.

The game is driven by route events. In ProcessRouteEvent a Started event sets the state to StartGame and a Finished event sets it to EndGame. A Checkpoint event is matched by its own branch, but that branch is empty. The controller is therefore told every time the herd passes a checkpoint and throws the information away.

The three texts that could carry this information are equally bare. PlayStatusMessage and ScoreText return null whatever happens, and GameOverSummary asks TextManager for the text of string.Empty, which cannot depend on how the run went. The player picks this game from the menu, leads the herd along a route, and is told only that the game is over. The need is for the controller to remember what happened on the route and to say it through texts that already exist.

I keep the memory in a handful of private fields: whether a route is running or finished, how many checkpoints have been passed, when the route and the current leg began, and the durations worth reporting. Two flags are needed, because "no route yet" and "route finished" must look different. ScoreText returns null in the first case and keeps the final count in the second, while GameOverSummary has a result to give only in the second.

The obvious alternative is to do the timing in the phase hooks, with StartGame resetting the tallies and EndGame closing them. I decide against it because the order between SetGameState and those hooks is decided in GameController. If the hook ran a frame later, a checkpoint event arriving in between would be counted and then wiped. The route event is the actual moment of interest, so the bookkeeping belongs there, and it does not depend on when the state machine gets round to its hooks.

For the same reason the bookkeeping comes before SetGameState in both branches. Entering EndGame may well read GameOverSummary at once, and if FinishRoute came second the summary would still see an unfinished route and fall back to the old text. With BeginRoute and FinishRoute called first, any text read during the state change is already right. The state changes themselves stay unconditional, so play starts and ends on the same events as before.

A worked example shows the difference. Say Started arrives when Time.time is 100, checkpoints follow at 135.5 and 162.2, and Finished comes at 190.4. Under the present lines ScoreText and PlayStatusMessage are null all the way through, and the summary is whatever TextManager gives for the empty string.

Under the new lines ScoreText goes from "Checkpoints: 0" to "Checkpoints: 1" and then "Checkpoints: 2", assuming TextManager hands back the English text. At the first checkpoint the status reads "Checkpoint 1 reached in 0:35", and at the second "Checkpoint 2 reached in 0:26", since the second leg is 26.7 seconds. The summary has three lines: "Checkpoints passed: 2", "Route time: 1:30" and "Fastest checkpoint: 0:26". Times are cut down to whole seconds, so nobody is shown a second that has not fully passed.

The status message is meant to be brief, so it is offered for four seconds after a checkpoint and is null again afterwards. No timer or coroutine is needed, because legStartTime is also the moment the last checkpoint was passed, and comparing it with Time.time in the getter is enough. This assumes the base controller reads PlayStatusMessage repeatedly during play, which is probable but should be checked. If it skips null and leaves the label alone, the last checkpoint message would linger, which is untidy but still true.

A route without checkpoints needs care. The fastest time starts at float.MaxValue so that Mathf.Min takes the first real leg without a special case, and that value must never reach the screen. The summary therefore adds the "Fastest checkpoint" line only when checkpointsPassed is above zero. A run from 100 to 160 with no checkpoints reports zero passed and a route time of 1:00, and stops there.

The last stretch, from the final checkpoint to the finish, counts towards the route time but not towards the fastest checkpoint. I considered treating it as one more leg, but if a route places its last checkpoint at the finish itself, that leg would be close to zero and would win every time. Timing only the legs that end at a checkpoint also matches the wording the player sees.

Events can also arrive out of order. A checkpoint before the start or after the finish is ignored by the tallies, because PassCheckpoint returns unless a route is running. A second Finished leaves the recorded result alone, though it still sets EndGame as it does now. A second Started begins again from zero, which is what a restarted route should mean. What I cannot settle from the event type alone is whether the same checkpoint can be reported twice; if the route code allows that, it would be counted twice, and that has to be checked there.

Replaying is the other way for old results to leak. If the controller object is reused for another game, ScoreText would go on showing the previous count until the next Started event. LoadingGame is empty today, and clearing the tallies there gives a newly loaded game the same blank texts as a first one. BeginRoute clears them too, so correct counting never rests on the loading phase. The header comment says that all phase hooks are empty, so it has to be reworded along with the remark in ProcessRouteEvent that checkpoints do nothing.

The new sentences go through TextManager.GetText with their placeholders intact, and string.Format fills in the values afterwards. Formatting first would produce a different lookup key for each number and make translation impossible. The labels are written as "Checkpoints passed: {0}", so one checkpoint needs no separate singular form. Translations probably have to be supplied for the new texts, and the summary label should be checked for room for three lines.

Tests should pin the example above at each event, along with the null texts before Started and the status message vanishing once more than four seconds have gone by. They should also cover the route without checkpoints, a checkpoint after Finished leaving the summary untouched, and a second Started returning the score to zero. One more case should read GameOverSummary as soon as EndGame is set, since the ordering inside ProcessRouteEvent is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Configures the Herd Leader game by overriding GameController's hooks. Its texts come through
  * TextManager.GetText, its herd is the scene's configured animal names, and it has no armed
- * animals or riders. All phase hooks are empty, so play is driven by route events: a route start
- * sets the state to StartGame and a route finish sets it to EndGame. Selecting an animal only
- * forwards the name to HerdFactory and leaves the game state alone.
+ * animals or riders. The phase hooks are empty except for loading, which clears the results of the
+ * last route. Play is driven by route events: a route start sets the state to StartGame, a route
+ * finish sets it to EndGame, and the checkpoints between them are counted and timed for the status
+ * message, the score and the game over summary. Selecting an animal only forwards the name to
+ * HerdFactory and leaves the game state alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,22 @@
 /// </summary>
 public class HerdLeaderGameController : GameController {
 
+	/// <summary>
+	/// How long a passed checkpoint is announced in the play status message.
+	/// </summary>
+	private const float CheckpointMessageSeconds = 4f;
+
+	// Results of the running route, or of the last one once it has finished. A leg is the stretch
+	// that ends at a checkpoint, so legStartTime is also when the last checkpoint was passed.
+	private bool routeRunning;
+	private bool routeFinished;
+	private int checkpointsPassed;
+	private float routeStartTime;
+	private float legStartTime;
+	private float lastLegSeconds;
+	private float fastestLegSeconds;
+	private float routeSeconds;
+
 	protected override string GameTitle {
 		get {
 			return TextManager.GetText("Herd Leader!");
@@ -47,13 +65,28 @@
 
 	protected override string PlayStatusMessage {
 		get {
-			return null;
+			if (!routeRunning || checkpointsPassed == 0
+					|| Time.time - legStartTime > CheckpointMessageSeconds) {
+				return null;
+			}
+			return string.Format(TextManager.GetText("Checkpoint {0} reached in {1}"),
+				checkpointsPassed, FormatRouteTime(lastLegSeconds));
 		}
 	}
 
 	protected override string GameOverSummary {
 		get {
-			return TextManager.GetText(string.Empty);
+			if (!routeFinished) {
+				return TextManager.GetText(string.Empty);
+			}
+			string summary = string.Format(TextManager.GetText("Checkpoints passed: {0}"), checkpointsPassed);
+			summary += "\n" + string.Format(TextManager.GetText("Route time: {0}"), FormatRouteTime(routeSeconds));
+			// Without a checkpoint no leg was timed, so there is no fastest one to report.
+			if (checkpointsPassed > 0) {
+				summary += "\n" + string.Format(TextManager.GetText("Fastest checkpoint: {0}"),
+					FormatRouteTime(fastestLegSeconds));
+			}
+			return summary;
 		}
 	}
 
@@ -65,7 +98,10 @@
 	
 	protected override string ScoreText {
 		get {
-			return null;
+			if (!routeRunning && !routeFinished) {
+				return null;
+			}
+			return string.Format(TextManager.GetText("Checkpoints: {0}"), checkpointsPassed);
 		}
 	}
 
@@ -99,6 +135,7 @@
 	}
 	
 	protected override void LoadingGame() {
+		ClearRoute();
 	}
 	
 	protected override void PrepareGame() {
@@ -135,14 +172,60 @@
 		HerdFactory.SelectAnimalAsync(name, this, false);
 	}
 
+	private void ClearRoute() {
+		routeRunning = false;
+		routeFinished = false;
+		checkpointsPassed = 0;
+		lastLegSeconds = 0;
+		fastestLegSeconds = float.MaxValue;
+		routeSeconds = 0;
+	}
+
+	private void BeginRoute() {
+		ClearRoute();
+		routeRunning = true;
+		routeStartTime = Time.time;
+		legStartTime = routeStartTime;
+	}
+
+	private void PassCheckpoint() {
+		if (!routeRunning) {
+			return;
+		}
+		checkpointsPassed++;
+		lastLegSeconds = Time.time - legStartTime;
+		fastestLegSeconds = Mathf.Min(fastestLegSeconds, lastLegSeconds);
+		legStartTime = Time.time;
+	}
+
+	private void FinishRoute() {
+		if (!routeRunning) {
+			return;
+		}
+		routeSeconds = Time.time - routeStartTime;
+		routeRunning = false;
+		routeFinished = true;
+	}
+
+	/// <summary>
+	/// Formats a duration as minutes and whole seconds, e.g. 1:05.
+	/// </summary>
+	private static string FormatRouteTime(float seconds) {
+		int wholeSeconds = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+	}
+
 	public override void ProcessRouteEvent(RouteEventArgs args) {
-		// Checkpoint events are matched but do nothing, and any other event type is ignored as
-		// well.
+		// The route results are updated before the state changes, so that texts read during the
+		// change are already right. Any other event type is ignored.
 		if (args.type == RouteEventTypes.Started) {
+			BeginRoute();
 			SetGameState(GameStates.StartGame);
 		} else if (args.type == RouteEventTypes.Finished) {
+			FinishRoute();
 			SetGameState(GameStates.EndGame);
 		} else if (args.type == RouteEventTypes.Checkpoint) {
+			PassCheckpoint();
 		}
 	}
 
